The holiday rules in USHolidays are harder to read than they should be. Weekdays are passed as home-made integer constants instead of the framework's DayOfWeek values. Every rule builds a throwaway "first of the month" date just to carry a year and month. The first-occurrence calculation steps backwards by the weekday plus one, then subtracts from 6, and needs a long comment to justify it. The weekend adjustment only works because of the order of two if statements.

The code should state each rule plainly while every holiday keeps exactly the same date it gets today.

GetHolidayList declares two local constants, MONDAY = 1 and THURSDAY = 4, and passes them as plain ints to GetNthDayOfNthWeek. They match the numeric values of System.DayOfWeek, which the same method already uses in its weekend loop. So the file carries two parallel vocabularies for the same thing. Passing the enum directly removes the constants, lets the compiler check the argument, and makes each call read as "third Monday" without a trailing comment.

Each rule call also builds a DateTime such as new DateTime(Year, 1, 1). GetNthDayOfNthWeek uses only its Year and Month, then builds another first-of-month date from them. That repetition sits on every rule line. The helper should take the year and month as integers, and the calls shrink to GetNthDayOfNthWeek(Year, 1, DayOfWeek.Monday, 3) and the like.

The core arithmetic is the real awkwardness. To find the first matching weekday, the present code moves back DayofWeek + 1 days from the 1st and reads that date's weekday through Convert.ToInt32. It then takes 6 minus that number as the offset. Working it through, the back-stepped weekday is (b − d − 1) mod 7, where b is the weekday of the 1st and d the wanted weekday. Six minus that equals (d − b) mod 7. That is simply how many days forward the wanted weekday lies from the 1st. I'll compute it directly as ((int)DayofWeek − (int)BeginningOfMonth.DayOfWeek + 7) % 7. The + 7 keeps the left operand of % non-negative, so C#'s signed remainder gives the right result. Adding that to 1 gives the day of the month, from 1 to 7.

Once I have a day number rather than a DateTime, the rest stays in integers too. Adding (WhichWeek − 1) * 7 moves to the requested week. The overshoot test compares against DateTime.DaysInMonth(Year, Month) instead of building BeginningOfMonth.AddMonths(1) and calling DateTime.Compare. If the day is past the end of the month, it steps back 7, exactly as the present code does. Only at the end is a single DateTime constructed.

I'm keeping the single step back rather than looping. The only caller that overshoots is Memorial Day with WhichWeek 5. The first occurrence is at most day 7, so week five is at most day 35, and one step back lands on day 28 or less, always a valid date. The present code would return a date in the following month for a sixth week. The new code would throw from the DateTime constructor instead. The method is private and no rule in the file asks for more than five weeks, so nothing observable changes.

A worked example shows the new formula agrees with the old. For September 2024 the 1st is a Sunday (0) and Monday is 1. The old code steps back two days to Friday (5), and 6 − 5 = 1 gives Monday the 2nd. The new code gives 1 + (1 − 0 + 7) % 7 = 2, the same Monday the 2nd.

A second example covers the overshoot. For Memorial Day 2024, May 1st is a Wednesday (3). The new code gives 1 + (1 − 3 + 7) % 7 = 6 for the first Monday and 6 + 28 = 34 for the fifth. That exceeds 31, so it steps back to 27, Monday 27 May. That is the same date the old comparison against 1 June produced.

The weekend adjustment is the other spot to simplify. It uses two consecutive if statements. The second is safe only because a Saturday has already become a Friday, and a comment has to explain that ordering. A switch on DayOfWeek with Saturday, Sunday and default branches states the rule directly and has no ordering subtlety. I'll put it in a small private static helper that returns the observed date. The loop body then becomes one assignment back into HolidayDate. That keeps the Holiday setter's documented reason for being settable accurate.

I'm not touching GetHoliday. It still compares exact ticks and still returns the empty string for a date with a time of day. Its comment documents that behaviour, and one caller hands it calendar-cell dates that presumably rely on it. The public surface also stays as is: the Holiday class, GetHolidayList(int) and GetHoliday(DateTime). The date picker code iterates the list and reads HolidayDate from a selected entry. The tests pick the entry named "Juneteenth". So names, the order of entries and every computed date must stay fixed, and they do.

Some comments need care. The doc comment on GetNthDayOfNthWeek still describes the behaviour and stays. The comment about the "hardcore beginning DateTime" goes away with the variable's changed role. The long worked-example comment is rewritten for the new arithmetic, keeping the September and May 2024 examples with their corrected intermediate values. The trailing comments on each rule line stay, since they describe the rule, not the mechanism.

A test should pin the generated list for a few years whose 1sts fall on different weekdays. It should check each rule holiday against known dates: Thanksgiving 2024 on 28 November, Labor Day 2024 on 2 September, Memorial Day 2024 on 27 May. It should include a May where the fifth Monday actually exists, such as 2023, giving 29 May. It should also cover fixed holidays on weekends, such as Independence Day 2026 on a Saturday moving to 3 July and Christmas 2022 on a Sunday moving to 26 December. Comparing the whole list against the current implementation over a span of years would confirm the refactor changes nothing.

@@ -38,61 +38,62 @@
 
 	public static List<Holiday> GetHolidayList(int Year)
 	{
-		const int MONDAY = 1;
-		const int THURSDAY = 4;
-
 		List<Holiday> l = new List<Holiday>();
 
 		l.Add(new Holiday("New Year's", new DateTime(Year, 1, 1)));
-		l.Add(new Holiday("Martin Luther", GetNthDayOfNthWeek(new DateTime(Year, 1, 1), MONDAY, 3))); // Third Monday of January
-		l.Add(new Holiday("Washington's Birthday", GetNthDayOfNthWeek(new DateTime(Year, 2, 1), MONDAY, 3))); // Third Monday of February
-		l.Add(new Holiday("Memorial Day", GetNthDayOfNthWeek(new DateTime(Year, 5, 1), MONDAY, 5))); // Last Monday of May
+		l.Add(new Holiday("Martin Luther", GetNthDayOfNthWeek(Year, 1, DayOfWeek.Monday, 3))); // Third Monday of January
+		l.Add(new Holiday("Washington's Birthday", GetNthDayOfNthWeek(Year, 2, DayOfWeek.Monday, 3))); // Third Monday of February
+		l.Add(new Holiday("Memorial Day", GetNthDayOfNthWeek(Year, 5, DayOfWeek.Monday, 5))); // Last Monday of May
 		l.Add(new Holiday("Juneteenth", new DateTime(Year, 6, 19))); // June 19
 		l.Add(new Holiday("Independence Day", new DateTime(Year, 7, 4)));
-		l.Add(new Holiday("Labor Day", GetNthDayOfNthWeek(new DateTime(Year, 9, 1), MONDAY, 1))); // First Monday of September
-		l.Add(new Holiday("Columbus Day", GetNthDayOfNthWeek(new DateTime(Year, 10, 1), MONDAY, 2))); // Second Monday of October
+		l.Add(new Holiday("Labor Day", GetNthDayOfNthWeek(Year, 9, DayOfWeek.Monday, 1))); // First Monday of September
+		l.Add(new Holiday("Columbus Day", GetNthDayOfNthWeek(Year, 10, DayOfWeek.Monday, 2))); // Second Monday of October
 		l.Add(new Holiday("Veterans Day", new DateTime(Year, 11, 11)));
-		l.Add(new Holiday("Thanksgiving", GetNthDayOfNthWeek(new DateTime(Year, 11, 1), THURSDAY, 4)));
+		l.Add(new Holiday("Thanksgiving", GetNthDayOfNthWeek(Year, 11, DayOfWeek.Thursday, 4)));
 		l.Add(new Holiday("Kratsmach", new DateTime(Year, 12, 25)));
 
-		// Saturday dates move back to Friday and Sunday dates forward to Monday; after the first
-		// shift the date is a Friday, so the second check cannot move it again.
+		// Saturday dates move back to Friday and Sunday dates forward to Monday.
 		foreach (Holiday h in l)
-		{
-			// If the holiday is on a Saturday, the holiday runs on the Fri before
-			if ((h.HolidayDate.DayOfWeek == DayOfWeek.Saturday))
-				h.HolidayDate = h.HolidayDate.AddDays(-1);
-
-			// If the holiday falls on Sunday, the holiday runs on the Mon
-			if ((h.HolidayDate.DayOfWeek == DayOfWeek.Sunday))
-				h.HolidayDate = h.HolidayDate.AddDays(1);
-		}
+			h.HolidayDate = ObservedDate(h.HolidayDate);
 
 		return l;
+	}
+
+	/// <summary>
+	/// A holiday on a Saturday is observed on the Friday before, one on a Sunday on the Monday after.
+	/// </summary>
+	private static DateTime ObservedDate(DateTime HolidayDate)
+	{
+		switch (HolidayDate.DayOfWeek)
+		{
+			case DayOfWeek.Saturday:
+				return HolidayDate.AddDays(-1);
+			case DayOfWeek.Sunday:
+				return HolidayDate.AddDays(1);
+			default:
+				return HolidayDate;
+		}
 	}
 
 	/// <summary>
 	/// Get the given DayOfWeek in the given week of the month. If that week falls past
 	/// the end of the month, the last such day of the month is used instead.
 	/// </summary>
-	private static DateTime GetNthDayOfNthWeek(DateTime dt, int DayofWeek, int WhichWeek)
+	private static DateTime GetNthDayOfNthWeek(int Year, int Month, DayOfWeek DayofWeek, int WhichWeek)
 	{
-		// Returns the really hardcore beginning DateTime of the month we want to find
-		// the day we need in.
-		DateTime BeginningOfMonth = new DateTime(dt.Year, dt.Month, 1);
+		DateTime BeginningOfMonth = new DateTime(Year, Month, 1);
 
-		// Get the first occurrence of the given day of week in the month.
-		DateTime BeginningOfWeek = BeginningOfMonth.AddDays(6 - (Convert.ToInt32((BeginningOfMonth.AddDays(0 - (DayofWeek + 1))).DayOfWeek)));
+		// Day of the month (1 to 7) of the first occurrence of the given day of week.
+		int Day = 1 + ((int)DayofWeek - (int)BeginningOfMonth.DayOfWeek + 7) % 7;
 
 		// We now know the Nth day of the Nth week
-		BeginningOfWeek = BeginningOfWeek.AddDays((WhichWeek - 1) * 7);
-		// The first match lies 0 to 6 days after the 1st. For September 2024, the 1st is a Sunday
-		// and two days earlier is a Friday (5), so 6 - 5 = 1 gives Monday the 2nd. A fifth week
-		// that overshoots the month, such as Monday 3 June for May 2024, steps back 7 days to 27
-		// May, the last Monday.
-		if (!(DateTime.Compare(BeginningOfWeek, BeginningOfMonth.AddMonths(1)) < 0))
-			BeginningOfWeek = BeginningOfWeek.AddDays(-7);
+		Day += (WhichWeek - 1) * 7;
+		// For September 2024, the 1st is a Sunday (0), so 1 + (1 - 0 + 7) % 7 = 2 gives Monday
+		// the 2nd. A fifth week that overshoots the month, such as day 34 for Mondays in May 2024,
+		// steps back 7 days to 27 May, the last Monday.
+		if (Day > DateTime.DaysInMonth(Year, Month))
+			Day -= 7;
 
-		return BeginningOfWeek;
+		return new DateTime(Year, Month, Day);
 	}
 }
